A screen test can queue answers with WhenShown and then run a command with Click, but nothing notices when an expected dialog never opens. Its answer is dropped at the end and the checks inside it never run. A dialog that nobody answers holds the test with no time limit. ClickAndAnswer guards against both, but it takes only one dialog. Tests should be able to run a command that opens several dialogs and have it fail, by name, for each queued answer not given, for an answer that throws, and for a window left open. Existing calls must behave as before.

The fixture has two ways to deal with a modal dialog. WhenShown puts a handler on Application.Idle that waits for a matching form, and ClickAndAnswer runs a command and hands the one dialog of type T to its answer. The second is strict: it has a two-minute watchdog, it rethrows what the answer threw, and it asserts that the dialog opened. The first has none of that, and it is the only one that can serve a command with more than one dialog.

The silent case comes from Pending. WhenShown adds its handler there and takes it out only when a dialog matches. Dispose then unhooks whatever is left and clears the list. So an answer that was never needed looks the same as one that was given, and any assertion written inside it has simply not run.

Take a test that calls WhenShown<FormOpen> with some assertions and then clicks a key whose command returns without opening anything. Today Pending still holds one handler when the click returns, Dispose removes it, and the test passes. What I want is a failure that reads as the key followed by " did not open: FormOpen".

The obvious fix would be to make Dispose fail on leftovers. I decide against it. PrintTests registers an answer for any dialog titled "エラー" that only closes it, and DataFileFaultTests answers "No" to any dialog that is not its own form or a FormOpen. Some such answers are probably there just in case, and a rule in Dispose would turn those tests red. Throwing from Dispose would also muddy the result of a test that has already failed for another reason.

So the strictness has to be opt-in, and the natural place is the click itself. I add ClickAndAnswerAll(key_), a sibling of ClickAndAnswer. The test queues its answers with WhenShown as it does now, then calls this instead of Click, and on return every queued answer must have been given. If nothing is queued it fails at once, because a call with no answers waiting is a mistake in the test.

To say which dialog is missing, Pending needs a name beside each handler. A dictionary from handler to name does that with little disturbance, since Add and Remove keep their shape and Dispose only has to walk the keys. Each WhenShown call makes its own closure, so two handlers never collide as keys. The typed WhenShown passes typeof(T).Name. The predicate version cannot know a name, so it gets an optional last parameter with the neutral default "a matching dialog". Calls with two arguments compile unchanged.

The time limit already exists inside ClickAndAnswer, as a Timer with an interval of 120000 that closes every open form except the main window and its MDI children. I don't want a second copy, so I move it to a private helper, ClickWatched, which both methods call. ClickAndAnswer keeps its own idle handler, its assertion text and the order of its checks: time limit first, then the kept exception, then unexpected windows, then whether the dialog opened.

The helper returns null when the command ends in time, and otherwise a description of the windows it found at the first tick. It must be null and not an empty string, because the present code marks a timeout on any tick, even if no window is open and the command is merely slow. ClickAndAnswer therefore tests for null and still fails in that case. The description matters for the new method: a window nobody answered is usually an unforeseen message, and its text is what one needs to read. The expression that builds such a text is already used for unexpected windows, so I give it a name and share it.

Exceptions need care. At present WhenShown calls answer_(d) bare in the idle handler, so a failed assertion leaves the dialog's loop from the middle. Since Click goes through reflection, it probably surfaces wrapped in a TargetInvocationException. Under the new method I keep the exception, close the dialog so the command can go on, and throw it after the command returns with its stack preserved. A static list, Failures, holds these. It is null outside ClickAndAnswerAll, and when it is null the answer is called exactly as now. It has to be static because WhenShown is.

With several answers queued there is one more trap. All the handlers sit on the same event, so two answers that match the same kind of dialog can both run in a single idle pass. Closing a modal form sets its DialogResult, but the form probably stays visible until its loop looks again. Suppose a test queues two answers for "エラー", each calling Close, for two messages in a row. With the present lines the first message can use up both, and the second then waits with nobody to answer it.

During the strict run I therefore also require DialogResult.None before a form can match. In that example the first answer closes the first message, which then has the result Cancel. The second handler passes it by and stays hooked, and it takes the second message when that appears. I apply the condition only while Failures is set, because changing the matching for plain Click would alter what present tests get.

One limit remains. If an answer opens a second dialog from inside the first, the first is still open with no result, so another queued answer that matches its type could take it during the nested loop. A test in that position should use a predicate that tells the two apart. Tracking which forms are in hand would solve it, but it would also refuse a form instance that is legitimately shown twice, and I prefer the simpler rule.

I also considered closing any unmatched window at once, as ClickAndAnswer does with windows that are not of type T. Here that would misfire: a dialog answered a moment ago may still be visible in the same pass, and a progress window may come and go by itself. Waiting for the watchdog is slower, but only on a run that is going to fail anyway.

Tests for this should pin down a few things: an answer whose dialog does not open fails with its name, two like dialogs in a row each get their own answer, an assertion thrown in an answer comes out as itself, and an answer left over after plain Click is still dropped quietly. The two-minute path is too slow to exercise routinely, so I would check that one by reading, and make sure ClickAndAnswer still behaves the same through the shared helper.

@@ -53,7 +53,7 @@
 
         public virtual void Dispose()
         {
-            foreach (EventHandler h in Pending) Application.Idle -= h;
+            foreach (EventHandler h in Pending.Keys) Application.Idle -= h;
             Pending.Clear();
             CloseMain();
             try { Directory.Delete(_dir, true); } catch (IOException) { }
@@ -95,35 +95,93 @@
             m.Invoke(f_, new object[] { f_, new ToolClickEventArgs(f_.Toolbars.Tools[key_], null) });
         }
 
-        /// <summary>Answers not yet given (dropped when the test ends).</summary>
-        private static readonly List<EventHandler> Pending = new List<EventHandler>();
-
-        /// <summary>Answers the next modal dialog that matches once it is shown (the call that shows it waits for it).</summary>
-        protected static void WhenShown(Func<Form, bool> match_, Action<Form> answer_)
+        /// <summary>Answers not yet given, each with the name of its dialog (dropped when the test ends).</summary>
+        private static readonly Dictionary<EventHandler, string> Pending = new Dictionary<EventHandler, string>();
+
+        /// <summary>What went wrong in the answers while ClickAndAnswerAll runs a command; null at any other time.</summary>
+        private static List<Exception> Failures;
+
+        /// <summary>
+        /// Answers the next modal dialog that matches once it is shown (the call that shows it waits for it).
+        /// what_ names the dialog when ClickAndAnswerAll reports that it did not open.
+        /// </summary>
+        protected static void WhenShown(Func<Form, bool> match_, Action<Form> answer_, string what_ = "a matching dialog")
         {
             EventHandler h = null;
             h = (s, e) =>
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && match_(x));
+                // Under ClickAndAnswerAll a dialog that has its result is answered already: the next answer is for the next dialog.
+                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal
+                    && (Failures == null || x.DialogResult == DialogResult.None) && match_(x));
                 if (d == null) return;
                 Application.Idle -= h;
                 Pending.Remove(h);
-                answer_(d);
+                if (Failures == null) { answer_(d); return; }
+                try { answer_(d); }
+                catch (Exception ex) { Failures.Add(ex); d.Close(); }
             };
-            Pending.Add(h);
+            Pending.Add(h, what_);
             Application.Idle += h;
         }
 
         /// <summary>Answers the next modal dialog of the type once it is shown.</summary>
         protected static void WhenShown<T>(Action<T> answer_) where T : Form
         {
-            WhenShown(x => x is T, d => answer_((T)d));
+            WhenShown(x => x is T, d => answer_((T)d), typeof(T).Name);
         }
 
         /// <summary>Every control on c_, at any depth.</summary>
         protected static IEnumerable<Control> All(Control c_)
         {
             return c_.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        /// <summary>A window's type and every text on it, for a failure message.</summary>
+        private static string Describe(Form d_)
+        {
+            return d_.GetType().Name + ": " + string.Join(" ", new[] { d_ }.Concat(All(d_)).Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// Clicks the tool under a watchdog: a window still open after two minutes (one that would not close) is closed.
+        /// Returns the windows found open then, or null when the command ended in time; failed_ gets what closing them threw.
+        /// </summary>
+        private string ClickWatched(string key_, Action<Exception> failed_)
+        {
+            string left = null;
+            using (var watchdog = new Timer { Interval = 120000 })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x != _main && !x.IsMdiChild).ToList();
+                    left = left ?? string.Join("\n", open.Select(x => Describe(x)));
+                    foreach (Form d in open)
+                    {
+                        try { d.DialogResult = DialogResult.Cancel; d.Close(); if (!d.IsDisposed) d.Hide(); }
+                        catch (Exception ex) { failed_(ex); }
+                    }
+                };
+                watchdog.Start();
+                Click(_main, key_);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Clicks the tool; the dialogs it opens are answered by the WhenShown calls made before.
+        /// Fails when one of those answers was not given or threw, or when the watchdog had to close a window.
+        /// </summary>
+        protected void ClickAndAnswerAll(string key_)
+        {
+            Assert.True(Pending.Count > 0, "no answer is waiting for " + key_);
+            var failures = new List<Exception>();
+            string left;
+            Failures = failures;
+            try { left = ClickWatched(key_, failures.Add); }
+            finally { Failures = null; }
+            Assert.True(left == null, key_ + " left open: " + left);
+            if (failures.Count > 0) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            Assert.True(Pending.Count == 0, key_ + " did not open: " + string.Join(", ", Pending.Values));
         }
 
         /// <summary>Clicks the tool; the dialog of type T that it opens is handed to answer_ and closed; any other window is closed and noted.</summary>
@@ -146,28 +204,16 @@
                     }
                     else if (!(d is T))
                     {
-                        unexpected.Add(d.GetType().Name + ": " + string.Join(" ", new[] { d }.Concat(All(d)).Select(c => c.Text)));
+                        unexpected.Add(Describe(d));
                         d.Close();
                     }
                 }
             };
-            // Watchdog: a window still open after two minutes (one that would not close) is closed and fails the test.
-            bool timedOut = false;
-            var watchdog = new Timer { Interval = 120000 };
-            watchdog.Tick += (s, e) =>
-            {
-                timedOut = true;
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x != _main && !x.IsMdiChild).ToList())
-                {
-                    try { d.DialogResult = DialogResult.Cancel; d.Close(); if (!d.IsDisposed) d.Hide(); }
-                    catch (Exception ex) { failure = failure ?? ex; }
-                }
-            };
+            string left;
             Application.Idle += h;
-            watchdog.Start();
-            try { Click(_main, key_); }
-            finally { Application.Idle -= h; watchdog.Dispose(); }
-            Assert.False(timedOut, "the watchdog closed a window left open by " + key_);
+            try { left = ClickWatched(key_, ex => failure = failure ?? ex); }
+            finally { Application.Idle -= h; }
+            Assert.False(left != null, "the watchdog closed a window left open by " + key_);
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
             Assert.True(answered, typeof(T).Name + " did not open");
